The plugin definition sets everything up in Init but never tears it down. When the platform unloads the plugin, the dependency-injection container is never disposed, so the disposable services it created and the logger providers are never released. The dummy item node and the tabs stay registered. A second Init leaves the old container undisposed and registers the node and every tab a second time.

Give the plugin a proper shutdown that releases the container and unregisters what Init added. A repeated Init should start from a clean state instead of duplicating registrations.

Today the plugin definition only covers the start of its life. Init merges the WPF resources, builds a container with ConfigureServiceProvider and stores it in the static serviceProvider field. In the Administration environment it then adds the dummy node to ItemNodes and appends every TabPlugin resolved from the container. Nothing ever reverses any of this. The comment above the assignment admits the consequence: calling Init again rebuilds the provider and appends the node and tabs a second time.

Two concrete problems follow. First, ConfigureServiceProvider returns the result of BuildServiceProvider, a disposable container. That container owns the MilestoneCredentialService singleton, the logging infrastructure added through AddMilestone, and whatever AddCameraWebPageHosting and AddEventSubscription register. Nobody disposes it, so those services never get a chance to release what they hold. Logger providers never get flushed. Second, ItemNodes and TabPlugins only grow. Take an Administration run where the container yields, say, three TabPlugins. After one Init, ItemNodes has one entry and TabPlugins has three. After a second Init, ItemNodes has two dummy nodes and TabPlugins has six, three of them coming from a container that is no longer referenced. The platform would then show duplicate tabs whose services are still alive.

The platform's own hook for this is Close on the plugin definition. The class compiles without overriding it, so the base method is not abstract. I will override Close so that it empties ItemNodes and TabPlugins and disposes the current container. After Close, the example gives zero nodes, zero tabs, and a ServiceProvider getter that throws the same InvalidOperationException as before Init. That is deliberate. Once the container is disposed, handing it out would only move the failure to a less obvious place, deep inside a resolve call on a disposed provider.

For a repeated Init I could either ignore the second call or make it start over. Ignoring it would keep the first container and tabs. But the environment type could differ between the calls, or the WPF state could have been reset, and silently keeping stale registrations is surprising. Starting over matches what the current code already tries to do, which is rebuild the provider. It only adds the missing cleanup first. So Init releases whatever the previous Init set up, then builds and registers exactly as before. In the example, a second Init leaves one node and three tabs, all coming from the new container, and the old container is disposed.

Both paths need the same teardown. I will put it in one private method used by Init and Close. It clears TabPlugins and ItemNodes first, so the platform stops seeing tabs whose services are about to go away. Then it copies the field into a local, nulls the field, and disposes the local. Nulling before disposing means that if Dispose throws, ServiceProvider still reports "not initialized" rather than handing out a half-disposed container. A later Close or Init also won't try to dispose it a second time. Disposal goes through an IDisposable cast on the IServiceProvider field, because the field is declared as the interface. The concrete container implements IDisposable, so the cast succeeds for everything ConfigureServiceProvider produces.

The backing field is static while ItemNodes and TabPlugins belong to the instance. Init and Close could in principle run on different threads, so I will guard both with a static lock object. That way a container is never built while another is being disposed, and the field is never read halfway through a swap. The platform probably creates a single definition per process, so the lock is about ordering rather than contention. The teardown method assumes the lock is held, and its summary says so.

WpfHelper.InitWpf stays where it is, at the top of Init and outside the lock. This change is about the container and the registrations, not the resource dictionaries. Whether merging them twice is harmless is WpfHelper's business and does not change here.

Inside Init I will keep the built container in a local and resolve the TabPlugins from that local. This avoids going back through the throwing property getter in the middle of the locked section. The behaviour is the same, since the property returns the field that was just assigned. The environment condition, the dummy node creation and the order in which tabs are added all stay as they are. DummyItemManager.CreateDummyNodeToEnableSecurityActions still receives this definition and reads its Name and Icon, which this change does not touch.

Close has to be safe in every state. With no prior Init, the collections are already empty and the field is null, so the teardown clears empty lists and the null-conditional Dispose does nothing. A second Close behaves the same way. If Init throws partway through registering tabs, the container is already in the field, so a subsequent Close or Init still disposes it and clears the partial registrations.

Disposing the container also disposes the transient TabPlugin instances it tracked, if they are disposable. That is correct here because they are removed from TabPlugins in the same step. The platform probably calls TabPlugin Init and Close on its own, so the definition does not call them.

Several comments become false and need to change. The file header says ServiceProvider throws only until Init runs. The field summary says it stays null until Init assigns it. The getter comment speaks only of early access. The collections' summary says only that they start empty. The comment about Init rebuilding and appending a second time is no longer true and goes away. The summary of ConfigureServiceProvider gets a note that Close disposes the container it builds. The exception message stays word for word. Callers that catch it or match on it see the same text.

A test should pin down several things. After Init followed by Close, ItemNodes and TabPlugins are empty and ServiceProvider throws InvalidOperationException. A singleton registered as disposable has been disposed. Init, Init, Close disposes both containers, and between the two Init calls the first one is disposed. In Administration, Init twice yields exactly one dummy node and one copy of each tab. Close without Init, and Close twice, complete without throwing. In a non-Administration environment, Init still leaves both collections empty, as today.

@@ -2,8 +2,10 @@
  * Milestone plugin entry point. The platform reads the identity properties, then calls Init. Init
  * merges WPF resources, builds the dependency-injection container into the static ServiceProvider,
  * and, in the Administration environment, adds a dummy item node and registers every TabPlugin
- * from the container. Until Init runs, ServiceProvider throws, so services cannot be resolved
- * earlier.
+ * from the container. Close removes the node and tabs again and disposes the container together
+ * with every disposable service it created. Calling Init a second time first releases whatever the
+ * previous Init set up, so the node and tabs are never registered twice. Outside an Init/Close
+ * pair, ServiceProvider throws, so services cannot be resolved before Init or after Close.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,14 +36,20 @@
 public sealed class PluginDefinition : VideoOS.Platform.PluginDefinition
 {
     /// <summary>
-    /// The static backing field is shared by all instances and stays null until Init assigns it.
+    /// The static backing field is shared by all instances. It is null before Init assigns it and
+    /// again after Close has disposed the container.
     /// </summary>
     private static IServiceProvider? serviceProvider;
 
+    /// <summary>
+    /// Serialises Init and Close so a container is never built while another is being torn down.
+    /// </summary>
+    private static readonly object lifecycleLock = new();
+
     public static IServiceProvider ServiceProvider
     {
-        // Throws InvalidOperationException rather than returning null, so early access fails
-        // immediately.
+        // Throws InvalidOperationException rather than returning null, so access before Init or
+        // after Close fails immediately.
         get => serviceProvider ?? throw new InvalidOperationException("ServiceProvider accessed before it was initialized");
         private set => serviceProvider = value;
     }
@@ -66,6 +74,7 @@
 
     /// <summary>
     /// ItemNodes and TabPlugins start empty, so they are non-null if read before Init fills them.
+    /// Close empties them again, and a repeated Init empties them before refilling.
     /// </summary>
     public override List<ItemNode> ItemNodes { get; } = [];
 
@@ -79,30 +88,68 @@
         // service or tab is created.
         WpfHelper.InitWpf();
 
-        // Calling Init again rebuilds the provider and appends the node and tabs a second time.
-        ServiceProvider = ConfigureServiceProvider();
+        lock (lifecycleLock)
+        {
+            // A repeated Init releases the previous container, node and tabs first, so nothing is
+            // registered twice and no earlier container is left undisposed.
+            ReleaseResources();
 
-        // Only the Administration environment enters this branch. In SmartClient and other
-        // environments, no node or tab is added.
-        if (EnvironmentManager.Instance.EnvironmentType != EnvironmentType.SmartClient &&
-            EnvironmentManager.Instance.EnvironmentType == EnvironmentType.Administration)
-        {
-            // works around a problem where security actions are not displayed if the node is hidden or does not exist. But we don't want a node
-            // as user should be able to manage our components from their own tab.
-            ItemNodes.Add(DummyItemManager.CreateDummyNodeToEnableSecurityActions(this));
+            var provider = ConfigureServiceProvider();
+            ServiceProvider = provider;
 
-            // Resolves each registered TabPlugin from the root provider, including CameraPlugin
-            // added by AddEventSubscription.
-            foreach (var tabPlugin in ServiceProvider.GetServices<TabPlugin>())
+            // Only the Administration environment enters this branch. In SmartClient and other
+            // environments, no node or tab is added.
+            if (EnvironmentManager.Instance.EnvironmentType != EnvironmentType.SmartClient &&
+                EnvironmentManager.Instance.EnvironmentType == EnvironmentType.Administration)
             {
-                TabPlugins.Add(tabPlugin);
+                // works around a problem where security actions are not displayed if the node is hidden or does not exist. But we don't want a node
+                // as user should be able to manage our components from their own tab.
+                ItemNodes.Add(DummyItemManager.CreateDummyNodeToEnableSecurityActions(this));
+
+                // Resolves each registered TabPlugin from the root provider, including CameraPlugin
+                // added by AddEventSubscription.
+                foreach (var tabPlugin in provider.GetServices<TabPlugin>())
+                {
+                    TabPlugins.Add(tabPlugin);
+                }
             }
         }
     }
 
     /// <summary>
+    /// Called by the platform when the plugin is unloaded. Removes the node and tabs that Init
+    /// registered and disposes the container, which in turn disposes every disposable service it
+    /// created, including the logger providers. Safe to call more than once or without Init.
+    /// </summary>
+    public override void Close()
+    {
+        lock (lifecycleLock)
+        {
+            ReleaseResources();
+        }
+    }
+
+    /// <summary>
+    /// Empties ItemNodes and TabPlugins and disposes the current container, if any. The backing
+    /// field is cleared before disposal, so ServiceProvider throws even if Dispose fails. Must be
+    /// called while holding lifecycleLock.
+    /// </summary>
+    private void ReleaseResources()
+    {
+        TabPlugins.Clear();
+        ItemNodes.Clear();
+
+        var previous = serviceProvider;
+        serviceProvider = null;
+
+        // BuildServiceProvider returns a disposable container; disposing it releases the
+        // singletons and tracked transients it created.
+        (previous as IDisposable)?.Dispose();
+    }
+
+    /// <summary>
     /// Registers logging, the credential service, web-page hosting and event subscription, then
-    /// builds the container.
+    /// builds the container. Close or the next Init disposes it.
     /// </summary>
     private static ServiceProvider ConfigureServiceProvider()
     {
